Splitting a profile dataset always distributes the whole measurement, so someone who needs only part of a run must still produce full-length outputs. Callers should be able to pass Split a start and an end retention time in seconds, placed before the cancellation token, both ends included. Only scans inside that range should reach the outputs, and each must land in the same output as in a full split. A reversed or non-numeric range, or one containing no scans, should return false with an error text and create no output. The existing Split call must behave as it does today.

Today Split has one form: a source name, the output names, a cancellation token and the error string. It opens everything, wraps the reader, the writers and the shared buffer in ProfileReaderWriterAccessor and hands that to DataSplitter.SplitData. Nothing along that path expresses "only this part of the run", and the accessor reads and writes every scan it is asked for. A user interested in a short stretch of a long measurement therefore gets outputs covering all of it.

The natural unit for the limit is retention time. The accessor already exposes RetTimeSecArray from the reader, so the times are available in seconds once the source is open. Scan indexes would be easier for me, but a person choosing a region thinks in time, and an index in the source means little once scans are spread over several outputs. I take the range as two doubles and treat both ends as inclusive.

The obvious implementation is to make the accessor pretend that the dataset is shorter: a smaller NumSpectra, a cut RetTimeSecArray and an offset added in ReadSpectrum. I reject it because of how outputs are chosen. DataSplitter decides which split number a scan gets, probably from its position or its time relative to the first scan. If the range starts in the middle of a cycle, the first scan it sees would probably be assigned to split 0 whatever output it really belongs to, and the outputs would silently swap contents.

So I leave the accessor's view of the dataset alone and filter at the two calls that move data. DataSplitter still walks all scans and makes the same assignments as in a full split. For a scan outside the range, the accessor skips the read, and the write that follows leaves the writer untouched. This makes the assignment correct by construction and not dependent on a guess about the splitting rule.

Skipping the read matters for cost too. If only the write were suppressed, every unwanted spectrum would still be loaded into the buffer. ReadSpectrum receives an explicit scan index, so jumping over scans should be fine for the reader. That it really supports non-consecutive indexes is something I still have to check, though the signature strongly suggests it.

Renumbering needs care. The write method sets ScanIndex from i_dstScanIndex, and its comment says ProfileWriter asserts that this equals the count of spectra already added. DataSplitter counts every scan it assigns, including those I drop, so passing its index through would trip that assertion on the first kept scan. I keep one skipped counter per writer and subtract it. A single shared counter would be wrong, because different outputs can have lost different numbers of scans when the range begins.

Take 500 scans one second apart starting at 0, two outputs, and scans alternating between them. With a range from 101 to 200 seconds, scan 101 is the first kept one. It belongs to the second output and arrives with destination index 50. That output has skipped scans 1, 3 and so on up to 99, which is 50 of them, so ScanIndex becomes 0. Scan 102 arrives for the first output with index 51, after 51 skipped scans, and also becomes 0. Under the present lines those two spectra would carry 50 and 51, which is right only because all earlier scans were written as well.

The room reserved per output also deserves a look. The current formula gives ceil(500 / 2 * 1.1) = 275 spectra per writer. Applying the same even share to the 100 selected scans would give about 55, but in a very short range a few missing scans could unbalance the outputs by more than ten percent. No writer can ever receive more than the number of selected scans, so I take the smaller of the existing figure and that number. Here it gives 100, and it never refuses a spectrum that the full split would have had room for.

For a call without a range the limit is int.MaxValue, so Math.Min returns exactly the present figure. That matters with one output: 500 scans currently reserve more than 500 places because of the ten percent, and capping by the scan count there would quietly alter a parameter handed to the writer. The same idea holds in the accessor, where a null selection means every scan is kept, the skipped counters stay at zero and ScanIndex equals i_dstScanIndex as before.

The selection has to be settled between opening the reader and opening the writers. P_OpenReaderWriters does both in one go, which leaves no place to notice that the range is empty before the outputs are created. I move the OpenData call up into the shared private method and let the helper open only writers. Everything still happens inside the try, so the finally block closes the reader when the range turns out to be empty.

Bad ranges are user input rather than programming mistakes, so they return false with a text in o_errSt instead of going through AssertException. The order test is written as a negated less-or-equal, which also rejects NaN on either side. Infinities pass, so a caller can leave one end open. This test runs before anything else, so a reversed range returns false even if cancellation is already requested; I say so in the method's comment because a plain cancelled call returns true.

A range narrower than one cycle is a softer case. It contains scans, but some outputs may end up with none. I do not refuse it, since a one-scan range is a legitimate if odd request, and I mention the possibility in the comment. Retention times are compared as stored, so a boundary typed with fewer digits than the stored value may just miss a scan at the edge. I would rather keep the comparison plain than invent a tolerance.

I limit the times to the first NumSpectra entries when building the selection, so that any surplus entries in the array could not inflate the count. The flags are computed once, which avoids fetching RetTimeSecArray for every scan. I assume the array has an entry for every scan, which is probably what DataSplitter relies on as well.

Tests should pin the assignment first: split a dataset fully, split it again with a range starting in mid-cycle, and require each ranged output to equal the matching stretch of the full output with scan indexes starting at 0. Further cases are a scan exactly on each boundary, a reversed range, a NaN bound, and a range beyond the end of the run that returns false and creates no outputs. A final one should confirm that the existing form, including with a single output, still passes the same NumSpectraMax.

@@ -3,8 +3,10 @@
  * output name, copying acquisition and axis info and the calculation flags into each, with no
  * noise value involved. It then hands a private accessor to DataSplitter.SplitData, which drives
  * the reading and writing. The accessor reads each scan into the single shared buffer and
- * renumbers it for the target writer. A finally block closes all writers and the reader, so the
- * objects can be reused.
+ * renumbers it for the target writer. When a retention time range is given, DataSplitter still
+ * walks the whole dataset, so every scan keeps its usual output, and the accessor leaves out the
+ * scans outside the range. A finally block closes all writers and the reader, so the objects can
+ * be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,34 @@
       this.m_spectrumBuffer = i_spectrumBuffer;
     }
 
+    /// <summary>
+    /// Splits the whole dataset.
+    /// </summary>
     public bool Split(string i_filenameWithoutType, IEnumerable<string> i_outputFilenamesWithoutType, CancellationToken i_cancellationToken, ref string o_errSt)
+    {
+      return P_Split(i_filenameWithoutType, i_outputFilenamesWithoutType, null, i_cancellationToken, ref o_errSt);
+    }
+
+    /// <summary>
+    /// Splits only the scans whose retention time lies in the given range, both ends included. Each
+    /// scan goes to the same output as when the whole dataset is split. An infinite bound leaves
+    /// that end open. A range shorter than one cycle can leave some outputs without spectra.
+    /// A reversed range returns false even when cancellation is already requested.
+    /// </summary>
+    public bool Split(string i_filenameWithoutType, IEnumerable<string> i_outputFilenamesWithoutType, double i_startTimeSec, double i_endTimeSec, CancellationToken i_cancellationToken, ref string o_errSt)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(i_startTimeSec <= i_endTimeSec))
+      {
+        o_errSt = "The retention time range is invalid. Its start must not be greater than its end.";
+        return false;
+      }
+
+      return P_Split(i_filenameWithoutType, i_outputFilenamesWithoutType, new RetTimeRange(i_startTimeSec, i_endTimeSec), i_cancellationToken, ref o_errSt);
+    }
+
+    // i_retTimeRange is null when the whole dataset is split.
+    private bool P_Split(string i_filenameWithoutType, IEnumerable<string> i_outputFilenamesWithoutType, RetTimeRange i_retTimeRange, CancellationToken i_cancellationToken, ref string o_errSt)
     {
       // The preconditions are checked again on every call. Writers beyond the number of output
       // names are never opened.
@@ -54,12 +83,36 @@
 
       try
       {
-        if (!P_OpenReaderWriters(m_reader, i_filenameWithoutType, m_writers, i_outputFilenamesWithoutType.ToArray(), ref o_errSt))
+        if (!m_reader.OpenData(i_filenameWithoutType, ref o_errSt))
+        {
+          return false;
+        }
+
+        // Without a range every scan is selected, which the accessor takes as null.
+        bool[] isScanSelected = null;
+        var numSpectraLimit = int.MaxValue;
+        if (i_retTimeRange != null)
+        {
+          // Settled before any writer is opened, so an empty range creates no output.
+          isScanSelected = m_reader.RetTimeSecArray
+            .Take(m_reader.NumSpectra)
+            .Select(i_retTimeSec => i_retTimeRange.Contains(i_retTimeSec))
+            .ToArray();
+          numSpectraLimit = isScanSelected.Count(i_isSelected => i_isSelected);
+          if (numSpectraLimit == 0)
+          {
+            o_errSt = "The retention time range contains no spectra.";
+            return false;
+          }
+        }
+
+        if (!P_OpenWriters(m_reader, m_writers, i_outputFilenamesWithoutType.ToArray(), numSpectraLimit, ref o_errSt))
         {
           return false;
         }
         // The split count is the number of output names, which matches the writers opened above.
-        return DataSplitter.SplitData(new ProfileReaderWriterAccessor(m_reader, m_writers, m_spectrumBuffer), i_outputFilenamesWithoutType.Count(), i_cancellationToken, ref o_errSt);
+        var accessor = new ProfileReaderWriterAccessor(m_reader, m_writers, m_spectrumBuffer, isScanSelected);
+        return DataSplitter.SplitData(accessor, i_outputFilenamesWithoutType.Count(), i_cancellationToken, ref o_errSt);
       }
       finally
       {
@@ -69,12 +122,9 @@
       }
     }
 
-    private static bool P_OpenReaderWriters(ProfileReader i_reader, string i_filenameWithoutType, ProfileWriter[] i_writers, string[] i_outputFilenamesWithoutType, ref string o_errSt)
-    {
-      if (!i_reader.OpenData(i_filenameWithoutType, ref o_errSt))
-      {
-        return false;
-      }
+    // i_reader must already be open. i_numSpectraLimit is the most spectra any one writer can get.
+    private static bool P_OpenWriters(ProfileReader i_reader, ProfileWriter[] i_writers, string[] i_outputFilenamesWithoutType, int i_numSpectraLimit, ref string o_errSt)
+    {
       for (int ii = 0; ii < i_outputFilenamesWithoutType.Length; ii++)
       {
         var outputFnameWithoutType = i_outputFilenamesWithoutType[ii];
@@ -91,8 +141,11 @@
 
           // Each output gets room for an even share plus 10%. For example, 500 scans over 2
           // outputs gives ceil(250 * 1.1) = 275. AddSpectrum rejects any spectrum beyond that for
-          // that writer.
-          writeParam.NumSpectraMax = (int)Math.Ceiling(i_reader.NumSpectra / (double)i_outputFilenamesWithoutType.Length * 1.1);     // スペクトル数の上限値を指定
+          // that writer. With a retention time range, the number of selected scans is a further
+          // cap. The share is not taken from the selected scans alone, because a short range can
+          // be spread less evenly than the whole dataset.
+          var evenShareMax = (int)Math.Ceiling(i_reader.NumSpectra / (double)i_outputFilenamesWithoutType.Length * 1.1);
+          writeParam.NumSpectraMax = Math.Min(evenShareMax, i_numSpectraLimit);     // スペクトル数の上限値を指定
 
           writeParam.TofAxisInfo.CopyFrom(i_reader.TofAxisInfo);
         }
@@ -123,14 +176,39 @@
     }
 
     /// <summary>
+    /// A retention time range in seconds, both ends included.
+    /// </summary>
+    private class RetTimeRange
+    {
+      private readonly double m_startSec;
+      private readonly double m_endSec;
+
+      public RetTimeRange(double i_startSec, double i_endSec)
+      {
+        m_startSec = i_startSec;
+        m_endSec = i_endSec;
+      }
+
+      public bool Contains(double i_retTimeSec)
+      {
+        return m_startSec <= i_retTimeSec && i_retTimeSec <= m_endSec;
+      }
+    }
+
+    /// <summary>
     /// The adapter DataSplitter uses to read a scan into the shared buffer and then write it to the
     /// writer for a given split number. Each write uses whatever the most recent read loaded.
+    /// Scans that are not selected are neither read nor written, but the properties still describe
+    /// the whole dataset, so that DataSplitter assigns each scan to its usual writer.
     /// </summary>
     private class ProfileReaderWriterAccessor : IDataSplitReaderWriterAccessor
     {
       private readonly ProfileReader m_reader;
       private readonly ProfileWriter[] m_writers;
       private readonly ProfileSpectrum m_spectrumBuffer;
+      private readonly bool[] m_isScanSelected;     // One flag per source scan. null selects all.
+      private readonly int[] m_numSkipped;          // Scans left out so far, per writer.
+      private bool m_isCurrentScanSelected;         // Whether the most recent read was selected.
 
       public double RetIntervalSec
       {
@@ -147,15 +225,24 @@
         get { return m_reader.NumSpectra; }
       }
 
-      public ProfileReaderWriterAccessor(ProfileReader i_reader, ProfileWriter[] i_writers, ProfileSpectrum i_spectrumBuffer)
+      public ProfileReaderWriterAccessor(ProfileReader i_reader, ProfileWriter[] i_writers, ProfileSpectrum i_spectrumBuffer, bool[] i_isScanSelected)
       {
         m_reader = i_reader;
         m_writers = i_writers;
         m_spectrumBuffer = i_spectrumBuffer;
+        m_isScanSelected = i_isScanSelected;
+        m_numSkipped = new int[i_writers.Length];
       }
 
       public bool ReadSpectrum(int i_scanIndex, ref string o_errSt)
       {
+        m_isCurrentScanSelected = m_isScanSelected == null || m_isScanSelected[i_scanIndex];
+        if (!m_isCurrentScanSelected)
+        {
+          // The buffer keeps its old content; WriteSpectrum does not use it for this scan.
+          return true;
+        }
+
         if (!m_reader.ReadSpectrum(i_scanIndex, m_spectrumBuffer, ref o_errSt))
         {
           return false;
@@ -164,13 +251,20 @@
       }
 
       /// <summary>
-      /// i_dstScanIndex must be the next index for that writer, because ProfileWriter asserts
-      /// ScanIndex equals its count of spectra already added.
+      /// i_dstScanIndex must be the next index for that writer, counting the scans left out as
+      /// well. They are subtracted here, because ProfileWriter asserts ScanIndex equals its count
+      /// of spectra already added.
       /// </summary>
       public bool WriteSpectrum(int i_dstSplitNum, int i_dstScanIndex, ref string o_errSt)
       {
+        if (!m_isCurrentScanSelected)
+        {
+          m_numSkipped[i_dstSplitNum]++;
+          return true;
+        }
+
         // ReadSpectrumで読み込んだのを、ここで破壊して使う。バッファはシェアしない。
-        m_spectrumBuffer.ScanIndex = i_dstScanIndex;
+        m_spectrumBuffer.ScanIndex = i_dstScanIndex - m_numSkipped[i_dstSplitNum];
         // Checked here so an invalid spectrum returns false rather than tripping AddSpectrum's
         // assertion.
         if (!m_spectrumBuffer.IsValid(ref o_errSt))
